The FFT helper only goes one way. It turns time samples into a spectrum, but nothing turns a spectrum back into samples. Any filtering, correlation or resynthesis done in the frequency domain has no supported path back, and each caller is left to invent its own conjugation trick and guess the scaling. We want a proper inverse transform next to the forward one. It should work in place on the same re/im arrays and enforce the same power-of-two rule. A forward pass followed by an inverse pass should return the original samples, and the forward transform's output must stay exactly as it is today.

Right now `Forward` is the only transform in the class. It checks that the length is a power of two, does the bit-reversal permutation in place, and then runs the butterfly stages. Each stage's twiddle step comes from `ang = -2 * Math.PI / len`. The sign of that angle is the only thing that makes it a forward transform, and the comment above it says so. The output is unnormalised. `MagnitudeDb` builds on that by multiplying the magnitude by `2.0 / fftSize` to get dBFS.

The gap is that nothing undoes this. A spectrum can be displayed but not turned back into time samples. The bleeps receiver runs `Forward` on two pairs of arrays, which suggests it already does frequency-domain work and will probably want a way back at some point. The usual workaround is to conjugate, run forward, conjugate again and divide by n. Every caller would have to get that right by hand, including the scaling.

An inverse FFT is the same algorithm with the opposite twiddle sign and a division by n at the end. The permutation, the stage structure and the rotating-twiddle recurrence are all direction-independent. So I will move the body of `Forward` into a private `Transform(re, im, bool inverse)`. `Forward` becomes a one-line call with `inverse: false`, and a new public `Inverse` makes the same call with `inverse: true`. The shared core keeps one copy of the butterfly code, so a later fix to it applies to both directions.

The code suggests one alternative. Swapping the real and imaginary arrays, as in `Forward(im, re)`, computes the unscaled inverse with no new code at all. It is compact, but it only works because the reader knows the identity. It also still leaves the 1/n scaling to do separately. An explicit direction flag on the angle reads plainly: `(inverse ? 2 : -2) * Math.PI / len`. I will also update the angle comment to state both directions. For len = 4 the step is -π/2 forward and +π/2 inverse.

Scaling needs a decision. I could split 1/√n across both directions, but that would change every value `Forward` produces today. The spectrum analyzer and the spectrum tap both feed that output straight into `MagnitudeDb`, whose `2.0 / fftSize` assumes the unnormalised convention. The existing test asserting -6.02 dB at bin 100 of a 1024-point frame depends on it too. So the forward direction stays unnormalised and the inverse alone divides by n. The division goes at the end of `Transform`, after the stage loop, guarded by `if (inverse)`. It multiplies each re and im element by `1f / n`. Multiplying by a precomputed reciprocal rather than dividing per element is cheaper. For powers of two it is also exact, because 1/n is a power of two in float.

Forward output has to stay bit-identical. With `inverse` false, the angle expression evaluates `-2 * Math.PI / len`, exactly as before. The permutation and butterflies are untouched, and the scaling block is skipped. The non-power-of-two check still throws the same `ArgumentException` with the same message, now from inside `Transform`. `Assert.Throws<ArgumentException>` on a length-12 `Forward` call still passes, and an `Inverse` call with a bad length throws the same exception. The other call sites pass the same two arrays, so they compile and behave as before.

Edge cases. Lengths 0 and 1 return early inside `Transform` before the scaling block, for both directions. For n = 1 that is correct, since the inverse of a single bin is itself and the scale would be 1 anyway. For n = 0 it also avoids computing `1f / 0`. Mismatched re/im lengths behave as they do today for both directions; I am not changing that here. The scaling loop declares its own `i` inside the `if` block. The earlier `for (int i …)` loops have already closed their scopes, so this does not clash.

A worked example with n = 4 checks the sign and the scale. Forward of [1, 0, 0, 0] gives all four bins equal to 1, as it does now. Passing [1, 1, 1, 1] with zero imaginary parts through the new inverse path, the unscaled result is [4, 0, 0, 0]: every positive-angle twiddle sum cancels except bin 0, which adds up to 4. The 1/4 scale then gives back [1, 0, 0, 0]. A second example is the impulse at index 1. Forward of [0, 1, 0, 0] gives 1, −i, −1, +i. The inverse rotates those back with the opposite sign and returns 1 at index 1 and zero elsewhere. Without the scaling, today's only route would give 4 at index 1.

Tests should pin the round trip. They should run a random power-of-two frame through `Forward` then `Inverse` and compare with the input within a small tolerance. At length 1024 the float rounding in the twiddle recurrence accumulates, so the tolerance cannot be tight. A direct check should confirm that the inverse of an all-ones spectrum is a unit impulse at index 0, which catches a wrong sign or a missing scale. Another should confirm that `Inverse` throws `ArgumentException` for length 12, matching `Forward`. The existing -6.02 dB assertion should stay green, since the forward path is unchanged.

Finally, the documentation. The class summary says the helper is a minimal radix-2 FFT. It should say that it goes both ways and which direction carries the normalisation, so nobody divides twice. The new `Inverse` doc comment states the 1/n scaling and the round-trip guarantee. The comment on the scaling block records why the normalisation sits entirely on the inverse side, which protects the dBFS arithmetic in `MagnitudeDb`.

@@ -1,12 +1,23 @@
 namespace ShackAssistant.Helpers.Audio;
 
 /// <summary>
-/// Minimal radix-2 FFT with the window functions the spectrum views use.
+/// Minimal radix-2 FFT, forward and inverse, with the window functions the spectrum views use.
+/// The forward transform is unnormalised; the inverse divides by the length, so the pair
+/// round-trips.
 /// </summary>
 public static class Fft
 {
     /// <summary>In-place iterative Cooley-Tukey. The length must be a power of two.</summary>
-    public static void Forward(float[] re, float[] im)
+    public static void Forward(float[] re, float[] im) => Transform(re, im, inverse: false);
+
+    /// <summary>In-place inverse of <see cref="Forward"/>. The length must be a power of two.
+    /// The result is divided by the length, so running <see cref="Forward"/> and then this
+    /// returns the original samples (up to float rounding).</summary>
+    public static void Inverse(float[] re, float[] im) => Transform(re, im, inverse: true);
+
+    // Both directions share the permutation and the butterflies. They differ only in the sign
+    // of the twiddle angle and in the 1/n scale the inverse applies at the end.
+    private static void Transform(float[] re, float[] im, bool inverse)
     {
         int n = re.Length;
         if (n <= 1) return;
@@ -30,9 +41,9 @@
 
         for (int len = 2; len <= n; len <<= 1)
         {
-            // The negative angle makes this the forward transform. For example, len = 4 steps the
-            // twiddle by -π/2.
-            double ang = -2 * Math.PI / len;
+            // The negative angle makes this the forward transform and the positive one the
+            // inverse. For example, len = 4 steps the twiddle by -π/2 forward and +π/2 inverse.
+            double ang = (inverse ? 2 : -2) * Math.PI / len;
             float wlenRe = (float)Math.Cos(ang);
             float wlenIm = (float)Math.Sin(ang);
             for (int i = 0; i < n; i += len)
@@ -52,6 +63,14 @@
                     wRe = nextRe;
                 }
             }
+        }
+        // Without the 1/n the inverse would return the samples multiplied by the length. Scaling
+        // here rather than splitting 1/sqrt(n) across both directions keeps the forward output,
+        // and with it MagnitudeDb's 2/fftSize convention, exactly as before.
+        if (inverse)
+        {
+            float scale = 1f / n;
+            for (int i = 0; i < n; i++) { re[i] *= scale; im[i] *= scale; }
         }
     }
 
